The log entry written when a company is created, updated or deleted always carries the same fixed comment, for instance "Berhasil Menghapus Perusahaan". Anyone reading the log later sees that something happened to the company but never why. Callers of these three actions should be able to send an optional remark, named Catatan, in the request body, and it should be kept in the comment of that action's log entry after the usual text. Requests without a remark, or with a blank one, must keep working and log exactly what they log today.

Create, Update and Delete each build a LogNoteRow with NmMenu, IdModul, Aktivitas, Comment and Type, and hand it to handlerLog on the same unit of work as the change itself. Four of those five values are literals; only IdModul depends on the request or the response. Two edits of the same company therefore leave entries with the same activity and the same comment, and nothing in these values tells a reader what prompted either one.

The cause is simply that there is no way in for such text. Create and Update accept SaveRequest<MyRow> and Delete accepts DeleteRequest, and neither offers a place for a remark about the action. Putting it on the company row would be wrong, because the reason for one particular edit is not a property of the company, and a deleted row is the last place to keep the reason for its deletion.

I want the remark to travel in the request body next to the entity. Two small request classes do that, one deriving from SaveRequest<MyRow> and one from DeleteRequest, each with a single extra string, Catatan. Because they derive from the present types, handler.Create, handler.Update and handler.Delete still receive something they accept. A JSON body that is valid today stays valid, since the new property just remains null when it is not sent.

I considered a separate optional string parameter on each action, filled from the query string. That splits one logical request over two channels, and these actions already take a single request argument beside the injected services. I would also have to verify how the endpoint's parameter binding treats a second plain argument. A property on the request avoids that question.

A second log entry holding only the remark is another possibility. It would double the number of entries and leave the reader to pair them up, and it would probably look odd wherever the log is displayed. One action should keep producing one entry, so the remark belongs in the Comment of the entry that is already written.

For the text itself I keep the fixed sentence first and append the remark after ". Catatan: ". Anything that matches on the start of the comment then still finds it, and the reader can tell the standard wording from what a person typed. Aktivitas, NmMenu and Type stay untouched, so grouping or filtering on those is unaffected.

The rule for joining the two texts has to be identical in all three actions. Repeating it inside three nearly identical initialisers invites them to drift apart, so I move the construction of the log row into one private static method that takes the entity id, the activity, the fixed comment and the remark. The actions then state only what differs between them. Being private, the method does not become a service action of its own, which matters in a controller where public methods are given URL segments.

Take an update with EntityId 42 and Catatan " pindah alamat ". Under the present code the remark has nowhere to land, and the log row gets IdModul 42 and Comment "Berhasil Mengedit Perusahaan". Under the new code IdModul is still 42 and Comment becomes "Berhasil Mengedit Perusahaan. Catatan: pindah alamat". The surrounding spaces disappear because the remark is trimmed before it is appended.

Now take a delete with EntityId 7 and no Catatan at all, or one made only of spaces. Both versions give IdModul 7, Aktivitas "Hapus Perusahaan" and Comment "Berhasil Menghapus Perusahaan". Treating blank as absent matters, because a form with an empty remark box will probably send an empty string rather than omit the property, and a comment ending in a dangling "Catatan: " would be worse than none.

The ordering must not move. Create has to save first, because the log needs response.EntityId, and then writes its entry; Update and Delete write their entry before calling their handler. I keep the log call at the same point in each action and pass the id as an object, so int.Parse on its string form happens inside the shared method at the same moment as now. A missing EntityId on an update or delete therefore fails the same way it does today, before the row handler runs.

One consequence deserves a check. The entry shares the unit of work with the change, so if the remark makes Comment longer than its column allows, the failure would probably take the company change down with it. I do not invent a limit here, since the right number depends on how LogNoteRow defines that field; it still has to be checked, and a form offering the remark should respect the same length. Silently cutting the text would be a poor choice, as the user would believe the whole reason was kept.

The declared parameter types of the three actions do change, and that is the one thing C# code would notice: a direct call to one of these methods with a plain SaveRequest<MyRow> or DeleteRequest would need the new class instead. Over HTTP nothing breaks. Any generated client typings should be refreshed so that Catatan appears there. The description at the top also needs a sentence on the remark, because it summarises what these actions write.

Tests should use a fake log handler that captures the LogNoteRow it receives. For each of the three actions I would pin the full Comment with a remark, with null, and with only whitespace, along with the unchanged Aktivitas, NmMenu, Type and IdModul. One more case should confirm that Create logs the id from the response while Update and Delete use the one from the request, and that the log call precedes the row handler in those last two. A final check that the entity passed to the save handler is the one sent, with no trace of the remark, guards the separation between the company and its log.

@@ -1,8 +1,9 @@
 /*
  * Exposes JSON service actions for company client rows and hands each action to an injected
  * handler. Create, Update and Delete also write a LogNoteRow through the same unit of work, so the
- * log entry commits or rolls back together with the change. Retrieve and List only read over a
- * plain connection. The tenant filtering in the handlers applies to every action.
+ * log entry commits or rolls back together with the change. Their requests can carry an optional
+ * remark that is appended to the log comment. Retrieve and List only read over a plain connection.
+ * The tenant filtering in the handlers applies to every action.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -19,6 +20,23 @@
 namespace Serenity.Klien.KlienPerusahaan.Endpoints
 {
     /// <summary>
+    /// Create and Update request. Catatan is an optional remark that goes to the log entry only,
+    /// never to the company row.
+    /// </summary>
+    public class KlienPerusahaanSaveRequest : SaveRequest<MyRow>
+    {
+        public string Catatan { get; set; }
+    }
+
+    /// <summary>
+    /// Delete request with the same optional remark for the log entry.
+    /// </summary>
+    public class KlienPerusahaanDeleteRequest : DeleteRequest
+    {
+        public string Catatan { get; set; }
+    }
+
+    /// <summary>
     /// [action] makes each public method name its own URL segment under this prefix.
     /// </summary>
     [Route("Services/ENotaris/KlienPerusahaan/[action]")]
@@ -27,62 +45,32 @@
     public class KlienPerusahaanController : ServiceEndpoint
     {
         [HttpPost, AuthorizeCreate(typeof(MyRow))]
-        public SaveResponse Create(IUnitOfWork uow, SaveRequest<MyRow> request, [FromServices] IKlienPerusahaanSaveHandler handler,[FromServices] ILogNoteSaveHandler handlerLog)
+        public SaveResponse Create(IUnitOfWork uow, KlienPerusahaanSaveRequest request, [FromServices] IKlienPerusahaanSaveHandler handler,[FromServices] ILogNoteSaveHandler handlerLog)
         {
             // The save has to run first because the log's IdModul needs the new EntityId, which
             // exists only after the insert.
             var response =  handler.Create(uow, request);
             // The log shares uow, so a failure here also rolls back the newly created row.
-            handlerLog.Create(uow, new SaveRequest<LogNoteRow>
-            {
-                Entity = new LogNoteRow()
-                {
-                    NmMenu = "Perusahaan",
-                    IdModul = int.Parse(response.EntityId.ToString()),
-                    Aktivitas = "Tambah Perusahaan",
-                    Comment = "Berhasil Menambahkan Perusahaan",
-                    Type ="log"
-                }
-            });
+            WriteLog(uow, handlerLog, response.EntityId, "Tambah Perusahaan", "Berhasil Menambahkan Perusahaan", request.Catatan);
             return response;
            
         }
 
         [HttpPost, AuthorizeUpdate(typeof(MyRow))]
-        public SaveResponse Update(IUnitOfWork uow, SaveRequest<MyRow> request, [FromServices] IKlienPerusahaanSaveHandler handler, [FromServices] ILogNoteSaveHandler handlerLog)
+        public SaveResponse Update(IUnitOfWork uow, KlienPerusahaanSaveRequest request, [FromServices] IKlienPerusahaanSaveHandler handler, [FromServices] ILogNoteSaveHandler handlerLog)
         {
             // For updates the log row is written before handler.Update runs. IdModul comes from
             // the request's EntityId rather than from a response.
-            handlerLog.Create(uow, new SaveRequest<LogNoteRow>
-            {
-                Entity = new LogNoteRow()
-                {
-                    NmMenu = "Perusahaan",
-                    IdModul = int.Parse(request.EntityId.ToString()),
-                    Aktivitas = "Edit Perusahaan",
-                    Comment = "Berhasil Mengedit Perusahaan",
-                    Type = "log"
-                }
-            });
+            WriteLog(uow, handlerLog, request.EntityId, "Edit Perusahaan", "Berhasil Mengedit Perusahaan", request.Catatan);
             return handler.Update(uow, request);
         }
 
         [HttpPost, AuthorizeDelete(typeof(MyRow))]
-        public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] IKlienPerusahaanDeleteHandler handler, [FromServices] ILogNoteSaveHandler handlerLog)
+        public DeleteResponse Delete(IUnitOfWork uow, KlienPerusahaanDeleteRequest request, [FromServices] IKlienPerusahaanDeleteHandler handler, [FromServices] ILogNoteSaveHandler handlerLog)
         {
             // The delete log entry is also written before the delete runs, and in the same
             // transaction.
-            handlerLog.Create(uow, new SaveRequest<LogNoteRow>
-            {
-                Entity = new LogNoteRow()
-                {
-                    NmMenu = "Perusahaan",
-                    IdModul = int.Parse(request.EntityId.ToString()),
-                    Aktivitas = "Hapus Perusahaan",
-                    Comment = "Berhasil Menghapus Perusahaan",
-                    Type = "log"
-                }
-            });
+            WriteLog(uow, handlerLog, request.EntityId, "Hapus Perusahaan", "Berhasil Menghapus Perusahaan", request.Catatan);
             return handler.Delete(uow, request);
         }
 
@@ -120,5 +108,28 @@
             return ExcelContentResult.Create(bytes, "KlienPerusahaanList_" +
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
         }
+
+        /// <summary>
+        /// Writes the log entry for one company. A remark follows the fixed comment; a missing or
+        /// blank one leaves that comment as it is.
+        /// </summary>
+        private static void WriteLog(IUnitOfWork uow, ILogNoteSaveHandler handlerLog, object entityId,
+            string aktivitas, string comment, string catatan)
+        {
+            if (!string.IsNullOrWhiteSpace(catatan))
+                comment += ". Catatan: " + catatan.Trim();
+
+            handlerLog.Create(uow, new SaveRequest<LogNoteRow>
+            {
+                Entity = new LogNoteRow()
+                {
+                    NmMenu = "Perusahaan",
+                    IdModul = int.Parse(entityId.ToString()),
+                    Aktivitas = aktivitas,
+                    Comment = comment,
+                    Type = "log"
+                }
+            });
+        }
     }
 }
